After a device's settings are confirmed, the panel re-checks its IP configuration, but the outcome is kept only as a numeric error mask. Someone who enters a duplicated address, a mismatched gateway or an unsuitable lower-network address is never told which setting is wrong and has to guess.

When the re-check finds problems with the edited device, show one warning naming the device and listing every failed check with the values involved, including the lower-network checks of a router. A clean configuration must bring no message. The checks, their limits and the error mask must stay as they are.

The checks I care about all sit in UpdateDeviceData, in the part that runs after an edit is confirmed. Each one tests something about the device's tcp_ip row or, in one router check, its child devices and, on failure, adds its own bit to errorOneIP. A shared address adds 0x0001, a bad combination of address, mask and gateway adds 0x0002, and an address that fails the unicast test adds 0x0004. For a router there are four more: 0x0040, 0x0010, 0x0020 and 0x0080.

The weakness is that the knowledge stops at that number. At the moment a check fails, the code has everything a person would need: the address, the mask, the gateway, the number of places using the address. It folds all of it into one bit. By its own header the method then records the flag and repaints SlaveDevicePanel, so what reaches the operator is probably no more than a colour. A colour cannot tell a wrong gateway from a duplicated address.

Take a device with address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1, where one other device already uses 192.168.1.10. AdrF.Count is 2, the condition of at least 2 holds, and errorOneIP becomes 0x0001 if nothing else fails. Under the present lines that is the whole result. Under the new ones errorOneIP is still 0x0001, and a warning also says that 192.168.1.10 is used several times in the configuration, with the count 2.

A router shows the gap more sharply. Suppose ef ends up with seven entries and the lower address is shared by two users, with everything else valid. The mask is 0x0040 plus 0x0080, which is 0x00C0. Today nobody sees that these are two separate faults needing two separate corrections. With the change the mask is again 0x00C0, and the warning carries two lines: seven broadcast addresses against a permitted six, and the repeated lower address.

I considered decoding errorOneIP once at the end, with a helper that walks the bits and returns a sentence for each. That touches fewer places, but it creates a second table of what every bit means, which must then be kept in step with the checks. It also loses the figures: ef is a local list and ad is reused for more than one lookup, so the counts would have to be kept aside anyway. Adding the text right where the bit is added keeps the cause and its wording together.

So I keep a list of strings, ipErrors, declared near the top of the method beside can_do. It starts empty and only the failing checks add to it. Declaring it that early, rather than next to the mask, lets the message wait until the very end of the method, outside the nested blocks of the re-check.

The position of the message matters. A modal box in the middle of the checks would hold everything after it until the user dismisses it, and with several faults there would be several boxes in a row. Placing it after UpdateZones means the zones are already refreshed when the box opens, and there is only ever one box from these checks for each confirmed edit.

The conditions themselves must not move. Where a single-line if becomes a block, the test is the same and the addition to errorOneIP comes first, unchanged. The threshold for a shared address stays at two or more, and the one for the router's list stays at more than six. With exactly six entries neither the bit nor the text appears. The order of the checks also stays, so the lines in the message follow the order in which the bits are added.

For the shared address I report how many times it is used rather than which devices use it. The addresses are probably there in AdrF, but these checks only ever use its Count, and a raw full address is not something an operator reads easily. The count is enough to say that this is a duplicate and not a typing error in the mask. Naming the other devices would be a reasonable follow-up once a readable address format is settled.

One mistake can fail two checks at once. If the address does not suit its mask, both isAdrAndShlus and isAdrUnicast may reject it, and the message then has two lines about the same address. I leave that alone. They are separate bits in the mask today, and suppressing one line would make the message disagree with the mask in a way that is hard to explain later.

The upper and lower interfaces need the same three kinds of sentence, so small helpers build them and take a title that says which address is meant. The upper one is titled simply as the IP address and the lower one as the IP address of the lower network. Without that distinction a router with faults on both sides would give lines that look like repeats. The sentence about the number of broadcast addresses occurs once, so it stays inline.

The heading of the warning uses adr, the device's number on the panel, because that is the cell the user has just worked with; fadr is the full address and means less on screen. The call is guarded by the list being non-empty, so a cancelled dialog, a device type without a dialog or a clean configuration leads to no new message. The wording says the settings are accepted but contain errors, since the data has already been written back by then and the warning does not undo it.

Callers are not affected in how they call the method: the form passes the type, both addresses, the modification number, the control item and the action, and that signature stays. What they do notice is that the call can now wait on one more modal box before it returns. The header comment at the top describes what happens after the re-check, so it gains a mention of the warning to remain complete.

A test should pin down the pairing of bits and lines. For each check, failing it alone should give exactly its own bit and one line, and a fully valid device should give zero and an empty list. The boundaries worth fixing are a count of one against two for a shared address, and six against seven for the router's list. The box itself is awkward to test automatically, so a manual pass should confirm that it appears once, after the zones have been updated, and that cancelling the dialog shows nothing.

@@ -4,7 +4,8 @@
  * picks a dialog by device type and loads phdata into the dialog's DataSet. When the user presses
  * OK it writes the result back, either by merging or by replacing phdata with a copy. It then
  * re-checks IP settings and address counts for the device, recording them in the per-device flag
- * errorOneIP and the panel-wide flag errorIP, and repaints SlaveDevicePanel. Router dialogs are
+ * errorOneIP and the panel-wide flag errorIP, and repaints SlaveDevicePanel. The failed checks of
+ * the device itself are listed to the user in one warning at the end. Router dialogs are
  * shown through UpdateDeviceData_CU. DeleteDevice and DeleteCommutator remove rows and reset the
  * panel cells, and both call SetChanges. All of these methods share the form fields phdata,
  * devList, exsistAdress, errorIP, fulladr, curadr and filename.
@@ -50,6 +51,10 @@
             // at all.
             bool can_do = false;
 
+            // Collects one line of text per failed IP check of the edited device. It stays empty
+            // unless the re-check after the switch runs and finds something wrong.
+            List<string> ipErrors = new List<string>();
+
             // Points at the dialog's own DataSet rather than a copy, so merging phdata into
             // formdata fills the dialog that is about to be shown.
             CfgDataSet formdata = null;
@@ -630,11 +635,19 @@
                             if (twoIP != null && twoIP.ContainsKey(tr.IPValue))
                             {
                                 twoIP.TryGetValue(tr.IPValue, out ad);
-                                if (ad != null && ad.AdrF.Count >= 2) errorOneIP = errorOneIP + 0x0001;
+                                if (ad != null && ad.AdrF.Count >= 2)
+                                {
+                                    errorOneIP = errorOneIP + 0x0001;
+                                    ipErrors.Add(GetSharedIPText("IP-адрес", tr.IPAdres, ad));
+                                }
                             }
                             // Checks address, mask and gateway together; a failure adds 0x02.
                             ipValid = MainForm.isAdrAndShlus(tr.IPAdres, tr.Maska, tr.Shlus);
-                            if (!ipValid) errorOneIP = errorOneIP + 0x0002;
+                            if (!ipValid)
+                            {
+                                errorOneIP = errorOneIP + 0x0002;
+                                ipErrors.Add(GetAdrAndShlusText("IP-адрес", tr.IPAdres, tr.Maska, tr.Shlus));
+                            }
 
                             List<UInt32> broadIP = new List<UInt32>();
                             // broadIP is filled with the broadcast addresses found across the
@@ -642,7 +655,11 @@
                             // against them; a failure adds 0x04.
                             MainForm.AllbroadcastListForming(phdata, broadIP);
                             ipValid = MainForm.isAdrUnicast(tr.IPAdres, tr.Maska, tr.Shlus, broadIP, out bb);
-                            if (!ipValid) errorOneIP = errorOneIP + 0x0004; // Недопустимый адрес
+                            if (!ipValid)
+                            {
+                                errorOneIP = errorOneIP + 0x0004; // Недопустимый адрес
+                                ipErrors.Add(GetNotUnicastText("IP-адрес", tr.IPAdres));
+                            }
 
                             // Only PH_E_ROUTER also has a lower interface. More than six addresses
                             // among its children adds 0x40. An invalid lower address, mask or
@@ -656,18 +673,31 @@
                                 if (ef.Count > 6)
                                 {
                                     errorOneIP = errorOneIP + 0x0040;
+                                    ipErrors.Add(String.Format("Широковещательных адресов у подчинённых устройств: {0}, допускается не более 6", ef.Count));
                                 }
                                 UInt32 IPDown = 0X00000000;
                                 IPDown = MainForm.GetUintIP(tr.IpAdresDown);
                                 ipValid = MainForm.isAdrAndShlus(tr.IpAdresDown, tr.MaskaDown, tr.ShlusDown);
-                                if (!ipValid) errorOneIP = errorOneIP + 0x0010;
+                                if (!ipValid)
+                                {
+                                    errorOneIP = errorOneIP + 0x0010;
+                                    ipErrors.Add(GetAdrAndShlusText("IP-адрес нижней сети", tr.IpAdresDown, tr.MaskaDown, tr.ShlusDown));
+                                }
                                 ipValid = MainForm.isAdrUnicast(tr.IpAdresDown, tr.MaskaDown, tr.ShlusDown, broadIP, out bb);
-                                if (!ipValid) errorOneIP = errorOneIP + 0x0020;
+                                if (!ipValid)
+                                {
+                                    errorOneIP = errorOneIP + 0x0020;
+                                    ipErrors.Add(GetNotUnicastText("IP-адрес нижней сети", tr.IpAdresDown));
+                                }
 
                                 if (twoIP != null && twoIP.ContainsKey(IPDown))
                                 {
                                     twoIP.TryGetValue(IPDown, out ad);
-                                    if (ad != null && ad.AdrF.Count >= 2) errorOneIP = errorOneIP + 0x0080;
+                                    if (ad != null && ad.AdrF.Count >= 2)
+                                    {
+                                        errorOneIP = errorOneIP + 0x0080;
+                                        ipErrors.Add(GetSharedIPText("IP-адрес нижней сети", tr.IpAdresDown, ad));
+                                    }
                                 }
                             }
 
@@ -687,6 +717,9 @@
             // Runs after every edit, including cancelled dialogs and types with no dialog; only
             // the router early return skips it.
             UpdateZones();
+
+            // Shown last, so that the modal message does not hold up any of the updates above.
+            if (ipErrors.Count > 0) ShowIPErrors(adr, ipErrors);
         }
 
         /// <summary>
@@ -726,6 +759,51 @@
             return can_do;
         }
 
+
+        /// <summary>
+        /// Описание ошибки: IP-адрес используется несколько раз
+        /// </summary>
+        /// <param name="title">название проверяемого адреса</param>
+        /// <param name="ip">IP-адрес</param>
+        /// <param name="ad">сведения об использовании IP-адреса</param>
+        private static string GetSharedIPText(string title, string ip, AdrDouble ad)
+        {
+            return String.Format("{0} {1}: используется в конфигурации несколько раз ({2})", title, ip, ad.AdrF.Count);
+        }
+
+        /// <summary>
+        /// Описание ошибки: недопустимое сочетание адреса, маски и шлюза
+        /// </summary>
+        /// <param name="title">название проверяемого адреса</param>
+        /// <param name="ip">IP-адрес</param>
+        /// <param name="maska">маска</param>
+        /// <param name="shlus">шлюз</param>
+        private static string GetAdrAndShlusText(string title, string ip, string maska, string shlus)
+        {
+            return String.Format("{0} {1}: недопустимое сочетание с маской {2} и шлюзом {3}", title, ip, maska, shlus);
+        }
+
+        /// <summary>
+        /// Описание ошибки: адрес нельзя назначить отдельному устройству
+        /// </summary>
+        /// <param name="title">название проверяемого адреса</param>
+        /// <param name="ip">IP-адрес</param>
+        private static string GetNotUnicastText(string title, string ip)
+        {
+            return String.Format("{0} {1}: не может быть адресом отдельного устройства", title, ip);
+        }
+
+        /// <summary>
+        /// Вывод списка ошибок сетевых настроек устройства
+        /// </summary>
+        /// <param name="adr">адрес устройства на панели</param>
+        /// <param name="ipErrors">описания ошибок</param>
+        private void ShowIPErrors(int adr, List<string> ipErrors)
+        {
+            string text = String.Format("Настройки устройства {0} приняты, но содержат ошибки:", adr)
+                + Environment.NewLine + String.Join(Environment.NewLine, ipErrors.ToArray());
+            MessageBox.Show(text, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Удаление устройства по адресу
